The control tests mostly look at each control in one state and stop there. The inner OK button is pressed once, the week grid gets a single month string, and the file list is read for one folder only. When the wave-building window gets its second status, only the item label is checked. A control that handles its first input and then goes stale would still pass. Please extend these tests so that each control must follow later input and keep nothing of the earlier state. All present checks stay, and only the tests change.

These tests share a weakness: most of them give a control its first input, check the display and finish. The controls in question live through many inputs, though. A progress window gets one status after another, and a file list follows whatever folder is selected. A failure that only shows on the second input, such as a label that is no longer written or a list that is appended to instead of replaced, gets past most of the present lines.

The clearest gap is in the wave-building window. The first status has a peak of 40 and a total of 25, and the bar is asserted to be 25. The second status has both at 100, and the only assertion after it is that some label reads "Waterloo". Suppose the window wrote the total only once: the bar would still stand at 25 and a label would still read "25%", yet the present test would pass. With the new assertions the bar must be 100 and a label must read "100%", so that fault fails the test.

Positive checks alone are not enough for the labels. `Assert.Contains` is satisfied if any label has the text, so a leftover text in another label goes unnoticed. I therefore pair the later statuses with `Assert.DoesNotContain` for the texts of the status just before. After the full peak, neither "Waterloo...99%" nor "50%" may remain. After the following item, neither "Waterloo" nor "100%" may remain.

The peak of 100 is described as the point where the suffix is dropped, so its near side deserves a case. The present values are 40 and 100, and a window that dropped the suffix from 90 upwards would satisfy both. A status with a peak of 99 and a total of 50 has to give "Waterloo...99%", "50%" and a bar value of 50, which puts the boundary between 99 and 100. I also want to see the suffix come back. A new item named "Intro" with a peak of 5 and a total of 10 must read "Intro...5%", and the bar must go down from 100 to 10. That is what a second build in the same window would look like.

Because the bar is now read four times, I look it up once, next to the list of labels, and keep it in a local. The lookup still uses `Single()`, so the demand for exactly one progress bar directly on the form stays. It runs before the first status instead of after it, which should make no difference as long as the window builds its controls up front. The labels are already collected at that point and rely on the same thing.

For the OK button the present lines press once and expect a count of 1. I press again and expect 2. If the control attached its forwarding handler again on each press, the first count could still be 1 and the second would be too high. If it forwarded only the first press, the count would stay at 1. Either way the second assertion catches it without touching the first.

The week grid gets "100000000001" and returns it. One assignment cannot tell a setter that replaces the value from one that merges into it or ignores later values. I follow with "011111111110", then "010101010101", then the first string again. The first of these flips every position. If the grid merged by switching digits on only, it would return "111111111111" and fail. I keep to twelve-character strings of ones and zeros like the present one, and leave other lengths alone, because nothing here says what the grid should do with them.

The file browser test lists a.wav and b.MP3 for one selected folder. The subfolder it creates is empty and only serves as something the filter has to exclude. I give it a c.wav and a more.txt, then select it through the tree. The view must now list exactly c.wav. Since the comparison is on the whole array, leftovers from the parent fail it just as a missing c.wav would, and more.txt proves that the filter still applies after moving.

A folder with nothing to show is its own case, because a list that is cleared only when new rows arrive would look right everywhere else. So I add a second subfolder, texts, that holds a single text file, and expect an empty list there. After that the test goes back to the parent and expects a.wav and b.MP3 once more, each of them once. The extra subfolder has no audio extension either, so the first listing keeps its present result, and the two comments that speak of one subfolder need to say two.

The expression that reads the names from the view would otherwise be repeated four times. A local function inside the test is the smallest remedy, and it evaluates the items on every call, which matters because a stored array would itself be stale. I considered turning each test into a theory with several data rows, but every row would start with a fresh control, and the fault I am after only appears when one instance gets several inputs in order.

Cleanup needs nothing new. The folder is deleted recursively when the test ends, and both subfolders with their files lie beneath it. The summary at the top of the file does need rewording, since it describes each check as a single state; it should now say that the click comes once per press, that the last month string counts, that nothing of an earlier status remains and that the view follows the tree.

Some expectations rest on inference. That the total label reads "100%" at the end follows the pattern of the smaller totals, and that the window accepts another status after a total of 100 is probable, but both still have to be confirmed by running the tests. If one of them fails, that is a question about the window's intended behaviour, to be settled before the assertion is changed. No product code is touched, so users of the controls see no difference.

@@ -1,10 +1,11 @@
 /*
  * Shows designer-built controls on real forms and checks what they display. The Perpetuumsoft form
  * must lay out its LED widget and every child with a non-zero size, and the OK button inside
- * UCOKAndCancel must raise the control's own Click. The week grid must keep its month string, and
- * the wave-building window must turn a progress status into label texts and a bar value. Last, a
- * shell file view must list only the audio files of a temporary folder under the toolbox's
- * extension filter.
+ * UCOKAndCancel must raise the control's own Click, once for every press. The week grid must keep
+ * the month string it was given last, and the wave-building window must turn each progress status
+ * into label texts and a bar value, with nothing left of the status before. Last, a shell file
+ * view must list only the audio files of a temporary folder under the toolbox's extension filter,
+ * and must follow the tree into the subfolders and back.
  */
 using System;
 using System.IO;
@@ -44,6 +45,9 @@
             // Clicking the inner button raises the user control's Click exactly once.
             okButton.PerformClick();
             Assert.Equal(1, clicks);
+            // A second press adds exactly one more Click.
+            okButton.PerformClick();
+            Assert.Equal(2, clicks);
         }
     }
 
@@ -55,6 +59,13 @@
             // A twelve-character month string is stored and returned unchanged.
             grid.Month = "100000000001";
             Assert.Equal("100000000001", grid.Month);
+            // Each later string replaces the one before it as a whole; the first of them flips every
+            // digit, and the last is the string the grid started with.
+            foreach (string months in new[] { "011111111110", "010101010101", "100000000001" })
+            {
+                grid.Month = months;
+                Assert.Equal(months, grid.Month);
+            }
         }
     }
 
@@ -65,28 +76,51 @@
         {
             form.Show();
             var labels = form.Controls.OfType<DevComponents.DotNetBar.LabelX>().ToList();
+            var bar = form.Controls.OfType<DevComponents.DotNetBar.Controls.ProgressBarX>().Single();
             // The item label joins the name and the peak percentage with "...", the total gets its
             // own label, and the progress bar takes TotalPercentage.
             form.SetStatus(new JalleRio.Alnofen.CarmenSystem.Core.BuildingWaveBusyData { Item = "Waterloo", PercentageCountPeak = 40, TotalPercentage = 25 });
             Assert.Contains(labels, l => l.Text == "Waterloo...40%");
             Assert.Contains(labels, l => l.Text == "25%");
-            Assert.Equal(25, form.Controls.OfType<DevComponents.DotNetBar.Controls.ProgressBarX>().Single().Value);
+            Assert.Equal(25, bar.Value);
+            // One percent short of the full peak, the suffix is still there.
+            form.SetStatus(new JalleRio.Alnofen.CarmenSystem.Core.BuildingWaveBusyData { Item = "Waterloo", PercentageCountPeak = 99, TotalPercentage = 50 });
+            Assert.Contains(labels, l => l.Text == "Waterloo...99%");
+            Assert.Contains(labels, l => l.Text == "50%");
+            Assert.Equal(50, bar.Value);
             // At 100 percent peak, the item label drops its percentage suffix.
             form.SetStatus(new JalleRio.Alnofen.CarmenSystem.Core.BuildingWaveBusyData { Item = "Waterloo", PercentageCountPeak = 100, TotalPercentage = 100 });
             Assert.Contains(labels, l => l.Text == "Waterloo");
+            // The total moves on as well, and no label keeps a text of the status before.
+            Assert.Contains(labels, l => l.Text == "100%");
+            Assert.Equal(100, bar.Value);
+            Assert.DoesNotContain(labels, l => l.Text == "Waterloo...99%" || l.Text == "50%");
+            // The next item gets its suffix back, and the total may start over.
+            form.SetStatus(new JalleRio.Alnofen.CarmenSystem.Core.BuildingWaveBusyData { Item = "Intro", PercentageCountPeak = 5, TotalPercentage = 10 });
+            Assert.Contains(labels, l => l.Text == "Intro...5%");
+            Assert.Contains(labels, l => l.Text == "10%");
+            Assert.Equal(10, bar.Value);
+            Assert.DoesNotContain(labels, l => l.Text == "Waterloo" || l.Text == "100%");
         }
     }
 
     [Fact]
     public void The_file_browser_lists_a_folders_audio_files()
     {
-        // A unique temp folder with a subfolder and a text file gives the filter things to
+        // A unique temp folder with two subfolders and a text file gives the filter things to
         // exclude.
         string folder = Path.Combine(Path.GetTempPath(), "carmen-browse-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(folder, "sub"));
+        string sub = Path.Combine(folder, "sub");
+        string texts = Path.Combine(folder, "texts");
+        Directory.CreateDirectory(sub);
+        Directory.CreateDirectory(texts);
         File.WriteAllText(Path.Combine(folder, "b.MP3"), "");
         File.WriteAllText(Path.Combine(folder, "a.wav"), "");
         File.WriteAllText(Path.Combine(folder, "notes.txt"), "");
+        // The subfolders have files of their own: one audio file in sub, none in texts.
+        File.WriteAllText(Path.Combine(sub, "c.wav"), "");
+        File.WriteAllText(Path.Combine(sub, "more.txt"), "");
+        File.WriteAllText(Path.Combine(texts, "lyrics.txt"), "");
         try
         {
             using (var view = new GongSolutions.Shell.ShellView())
@@ -99,9 +133,24 @@
                 tree.SelectedFolder = new GongSolutions.Shell.ShellItem(folder);
 
                 Assert.Equal(folder, tree.SelectedFolder.FileSystemPath);
-                // The subfolder and notes.txt are file-system items without an audio extension, so
+                // Reads the names from the view afresh on every call.
+                string[] Listed() => view.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+                // The subfolders and notes.txt are file-system items without an audio extension, so
                 // only a.wav and b.MP3 remain; the case-insensitive match admits b.MP3.
-                Assert.Equal(new[] { "a.wav", "b.MP3" }, view.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+                Assert.Equal(new[] { "a.wav", "b.MP3" }, Listed());
+
+                // Selecting a subfolder replaces the whole list, still without the text file.
+                tree.SelectedFolder = new GongSolutions.Shell.ShellItem(sub);
+                Assert.Equal(sub, tree.SelectedFolder.FileSystemPath);
+                Assert.Equal(new[] { "c.wav" }, Listed());
+
+                // A folder without audio files empties the list.
+                tree.SelectedFolder = new GongSolutions.Shell.ShellItem(texts);
+                Assert.Empty(Listed());
+
+                // Back in the parent, its files are listed again, each of them once.
+                tree.SelectedFolder = new GongSolutions.Shell.ShellItem(folder);
+                Assert.Equal(new[] { "a.wav", "b.MP3" }, Listed());
             }
         }
         finally
